MakeUnique on LiquidumGlass only takes proper effect if it is set before the glass starts. Turning it on during play sends that glass's settings into the effect every other glass shares, and turning it off leaves the private effect running and on display. Please make the option switchable at any time, in both directions, without disturbing other glasses. A private effect and everything made for it should disappear when the glass stops being unique or is destroyed. Glasses created later must keep using the shared effect already in use, never another glass's private one.

MakeUnique is a public checkbox on a component whose Update is written so that inspector changes made during play take effect, so anyone using it will expect the checkbox itself to work during play too. It does not. Start tests MakeUnique once and builds whatever that mode needs, while Update tests the same field again every frame and assumes that Start took the matching branch. The two agree only as long as nobody touches the field after Start.

Take a glass that starts with MakeUnique false. Start sets ThisMainGlass to MainGlass and mat to the shared material. If a script then sets MakeUnique to true with GlobalDistortion at 40, Update enters its unique branch, but ThisMainGlass is still the shared object. The field comment already admits the result: the settings are written into the shared effect object because no clone was made. Every glass that has not asked for its own look now gets this one's, and the 40 lands on the shared effect.

The other direction is quieter but also wrong. A glass that starts unique has a cloned effect object, a cloned RenderTexture in RtT and a cloned material whose _MainTex is RtT. Setting MakeUnique to false makes Update copy the global cutoff and distortion onto mat, but mat is still the private clone. The glass keeps showing its own rain with the global tint, and the cloned camera goes on rendering.

The cause is that the component never records which mode it is really in. I add a private UniqueActive flag for that and move the selection out of Start into a SelectGlass method. Start calls it once; Update calls it whenever MakeUnique and UniqueActive differ. With the same example, the first Update after the switch sees true against false, clones MainGlass, and only then goes on to push values, so the 40 goes to the clone and the shared object keeps its own distortion.

I compare in Update rather than turning MakeUnique into a property with a setter. A property would drop out of the inspector and lose its serialized value, and other scripts may well assign the field directly. The comparison costs one boolean test per frame and catches inspector changes and script changes alike. A field flipped on and back off between two Updates causes no work at all.

Another option is to always build the clone and merely swap materials. That would give every shared glass an extra camera and render texture it never uses, which defeats the point of sharing. Creating on demand keeps the shared mode as cheap as it is now.

Switching back needs a real teardown, otherwise each round trip leaves one more rendering camera behind. Four things are created for a unique glass: the cloned object, RtT, mat, and the material instance that reading Renderer.material creates on Plane01. Destroying the cloned object does not destroy the other three, since textures and materials are separate objects in Unity. I therefore keep the clone's camera in UniqueCamera and the Plane01 instance in PlaneMat, and ReleaseUniqueGlass disposes of all of them together.

Order matters in that teardown. Unity complains when a render texture is released while a camera still targets it, so the camera's targetTexture is cleared first. A camera with no target draws to the screen, so I also disable it in the same place, although Destroy normally completes before rendering. On scene unload the clone may already be gone when this glass is torn down, so the camera is checked before use; passing an already destroyed object to Destroy is harmless.

The same teardown belongs in OnDestroy. Today nothing in the setup ties the clone to the lifetime of the glass: it is instantiated without a parent, so removing a unique glass leaves its effect in the scene. There is one subtle case: if only the component is removed, the renderer survives and would be left holding a destroyed material. OnDestroy therefore gives it the shared material when MainGlass and the renderer still exist. That is a visible difference for such a glass, but it matches it no longer being unique.

Destroying clones makes a weakness in Awake serious. The clones carry LiquidumGlassGlobalSetting as well, and Awake uses FindObjectOfType for that type with no way to tell a clone from the shared object. A glass created at runtime while a clone exists can make MainGlass point to that clone. Once the clone's owner goes back to shared mode, MainGlass would be a destroyed object, and the shared branch of Update, which calls MainGlass.GetComponent without a check for the cutoff and distortion, would throw.

So Awake keeps MainGlass when it is still alive and searches only when it is not. Unity's null check treats a destroyed object as missing, so after a scene change the search runs as before. At scene load all Awake calls normally run before any Start, so the first search happens before clones exist. The outcome can differ from today only when several setting objects are present at once: the first one found now stays in use instead of the last Awake deciding. If someone destroys the shared object by hand while clones remain, the search could still pick a clone; I leave that case alone.

For a glass whose MakeUnique never changes, setup stays the same. SelectGlass copies the same set of values to a fresh clone in the same order as Start does now, including RenderQuality, and the values sent only by Update are still sent only there. I read the clone's setting component into a local because the same object is needed for the material, the settings and Plane01. RenderQuality is still not resent while a clone lives, though turning MakeUnique off and on now builds a new clone with the current value; the comments on these fields have to say so.

One thing remains to be checked in a running scene. Cloning MainGlass mid-play copies whatever children it has at that moment, so if the effect parents its drops or trails there, a new unique glass probably begins with some of them. If it spawns them unparented, those already on the clone's plane would probably outlive it for a while. Neither affects the choice of mode, and neither can be settled from the setup code alone.

A play mode test should start two shared glasses, set MakeUnique on one with a distinct GlobalDistortion, and check after a frame that the shared setting is unchanged and that the two renderers hold different materials. Setting it back should leave one LiquidumGlassGlobalSetting in the scene and both renderers on the same shared material. A third case creates a glass while a unique one exists, then destroys the unique one, and expects the new glass to keep updating without an exception. Destroying a unique glass should also bring the count of setting objects back to one.

@@ -1,11 +1,13 @@
 /*
  * Applies a rain-on-glass material to this object's renderer, using a shared effect object that
  * carries LiquidumGlassGlobalSetting. Awake finds that object in the scene or instantiates it from
- * Resources, and keeps it in a static field that every instance shares. Start uses MakeUnique to
- * choose between two paths: use the shared material as it is, or clone the effect object, its
- * camera's render texture and its material so this glass gets output of its own. Each frame,
+ * Resources, and keeps it in a static field that every instance shares. MakeUnique chooses
+ * between two modes: use the shared material as it is, or clone the effect object, its camera's
+ * render texture and its material so this glass gets output of its own. Start enters the chosen
+ * mode, and Update changes mode whenever MakeUnique no longer matches the one in use. Each frame,
  * Update then either pushes this component's inspector values to its clone or copies the global
- * color, cutoff and distortion onto the shared material.
+ * color, cutoff and distortion onto the shared material. The clones are destroyed when this glass
+ * leaves unique mode or is itself destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     /// </summary>
     [W_Header ( "Liquidum - Glass Unique Configuration" , "If you want make unique this effect, check \"MakeUnique\" to true and change below settings\nBelow settings work only if \"MakeUnique\" is true, or else use the \"Liquidum - Glass Global Configuration\"" , 14 , "GreenColor" ) ] public string InspectorSpace1;
     /// <summary>
-    /// Start reads this once to pick the mode; if it is turned on later, Update writes these
-    /// settings into the shared effect object, since no clone was made.
+    /// Can be changed at any time: Start picks the first mode from it, and the next Update after a
+    /// change makes the clone or destroys it.
     /// </summary>
     [ Space ( 5 ) ] public bool MakeUnique = false;
     /// <summary>
@@ -41,7 +43,7 @@
     public Color GlassColor = new Color ( 0.5f , 0.5f , 0.5f , 0.5f ); 
     public Texture GlassAlphaDettails;
     /// <summary>
-    /// Copied to the clone only in Start; Update does not resend it.
+    /// Copied to the clone only when the clone is made; Update does not resend it.
     /// </summary>
     public Vector2 RenderQuality = new Vector2 ( 512 , 512 );
 
@@ -65,8 +67,8 @@
 
     [ W_Header ( "Drops Configuration" , "" , 12 ) ] public string InspectorSpace3;
         /// <summary>
-        /// The drop settings are sent only in Update, so the clone receives them from the first
-        /// frame on rather than in Start.
+        /// The drop settings are sent only in Update, so the clone receives them with the first
+        /// push from there rather than at the moment it is made.
         /// </summary>
         [ Range ( 0 , 5 ) ] public float DropsCreationDelay = 0.1f;
         [ Range ( 0 , 500 ) ] public int MaxDropsQuantity = 25;
@@ -88,7 +90,8 @@
     private Material mat;
 
     /// <summary>
-    /// Static, so the last Awake to run decides which effect object every instance shares.
+    /// Static, so every instance shares one effect object. The first Awake decides which; a later
+    /// one looks again only if that object has been destroyed.
     /// </summary>
     private static GameObject MainGlass;
     /// <summary>
@@ -99,11 +102,28 @@
     /// This glass's private copy of the effect camera's target texture, used only in unique mode.
     /// </summary>
     RenderTexture RtT;
+    /// <summary>
+    /// The clone's camera and the material instance on its Plane01, kept so that both can be let go
+    /// together with the clone.
+    /// </summary>
+    Camera UniqueCamera;
+    Material PlaneMat;
+    /// <summary>
+    /// The mode this glass is really in; it differs from MakeUnique only until the next Update.
+    /// </summary>
+    bool UniqueActive = false;
 
     private void Awake ()
     {
-        // Once any LiquidumGlassGlobalSetting exists in the scene, later Awake calls reuse it
-        // instead of loading another copy.
+        // The unique clones carry LiquidumGlassGlobalSetting too, so a search made while they exist
+        // could return one of them. A shared object that is still alive is therefore kept.
+        if ( MainGlass )
+        {
+            return;
+        }
+
+        // A LiquidumGlassGlobalSetting that is already in the scene is used instead of loading
+        // another copy.
         if ( !FindObjectOfType < LiquidumGlassGlobalSetting > () )
         {
             // "as GameObject" yields null if the loaded resource is not a GameObject.
@@ -118,6 +138,19 @@
     // Start is called before the first frame update
     void Start ()
     {
+        SelectGlass ();
+    }
+
+    /// <summary>
+    /// Enters the mode that MakeUnique asks for, after destroying what an earlier unique mode made.
+    /// </summary>
+    private void SelectGlass ()
+    {
+        if ( UniqueActive )
+        {
+            ReleaseUniqueGlass ();
+        }
+
         if ( MakeUnique )
         {
             // Instantiate copies the whole hierarchy, so the clone gets its own child camera and
@@ -127,17 +160,70 @@
 
             // Without its own texture, the cloned camera would render into the same texture as the
             // shared one, and both glasses would show the same image.
-            RtT = Instantiate ( ThisMainGlass.GetComponentInChildren < Camera > ().targetTexture );
-            ThisMainGlass.GetComponentInChildren < Camera > ().targetTexture = RtT;
+            UniqueCamera = ThisMainGlass.GetComponentInChildren < Camera > ();
+            RtT = Instantiate ( UniqueCamera.targetTexture );
+            UniqueCamera.targetTexture = RtT;
 
             // The material is cloned so that setting _MainTex to RtT, and the later color and
             // float writes, affect only this glass.
-            mat = Instantiate ( ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().mat );
+            LiquidumGlassGlobalSetting settings = ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ();
+            mat = Instantiate ( settings.mat );
             mat.SetTexture ( "_MainTex" , RtT );
             GetComponent < Renderer > ().material = mat;
 
             // This first copy of the settings makes the clone start with this component's values
-            // before the first Update runs.
+            // before Update pushes them again.
+            settings.TrailsConstantAngle = TrailsConstantAngle;
+            settings.TrailsYSpeed = TrailsYSpeed;
+            settings.TrailsStartSpeed = TrailsStartSpeed;
+            settings.TrailsScale = TrailsScale;
+            settings.TrailsDropsFriction = TrailsDropsFriction;
+            settings.TrailsTail = TrailsTail;
+            settings.TrailsCreationDelay = TrailsCreationDelay;
+            settings.MaxTrailsQuantity = MaxTrailsQuantity;
+            settings.RandomizeAngle = RandomizeAngle;
+            settings.TrailsLifeTimeMultiplier = TrailsLifeTimeMultiplier;
+
+            settings.GlobalDistortion = GlobalDistortion;
+            settings.Emit = Emit;
+            settings.RenderQuality = RenderQuality;
+            settings.AddMicroDrops = AddMicroDrops;
+            settings.MicroDropsQuantity = MicroDropsQuantity;
+            // Renderer.material gives Plane01 its own material instance, which has to be destroyed
+            // along with the clone; a null GlassAlphaDettails clears its main texture.
+            PlaneMat = settings.Plane01.GetComponent < Renderer > ().material;
+            if ( GlassAlphaDettails )
+            {
+                PlaneMat.mainTexture = GlassAlphaDettails;
+            }
+            else
+            {
+                PlaneMat.mainTexture = null;
+            }
+        }
+        else
+        {
+            ThisMainGlass = MainGlass;
+            mat = MainGlass.GetComponent < LiquidumGlassGlobalSetting > ().mat;
+            GetComponent < Renderer > ().material = mat;
+        }
+
+        UniqueActive = MakeUnique;
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // MakeUnique can change during play, from the inspector or from a script. The mode has to
+        // follow before any value is pushed, or the values would go to the wrong effect object.
+        if ( MakeUnique != UniqueActive )
+        {
+            SelectGlass ();
+        }
+
+        // Runs every frame so that inspector changes made during play reach the clone.
+        if ( MakeUnique )
+        {
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsConstantAngle = TrailsConstantAngle;
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsYSpeed = TrailsYSpeed;
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsStartSpeed = TrailsStartSpeed;
@@ -151,47 +237,6 @@
 
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().GlobalDistortion = GlobalDistortion;
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().Emit = Emit;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().RenderQuality = RenderQuality;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().AddMicroDrops = AddMicroDrops;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().MicroDropsQuantity = MicroDropsQuantity;
-            // Renderer.material gives Plane01 its own material instance; a null GlassAlphaDettails
-            // clears that material's main texture.
-            if ( GlassAlphaDettails )
-            {
-                ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().Plane01.GetComponent < Renderer > ().material.mainTexture = GlassAlphaDettails;
-            }
-            else
-            {
-                ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().Plane01.GetComponent < Renderer > ().material.mainTexture = null;
-            }
-        }
-        else
-        {
-            ThisMainGlass = MainGlass;
-            mat = MainGlass.GetComponent < LiquidumGlassGlobalSetting > ().mat;
-            GetComponent < Renderer > ().material = mat;
-        }
-    }
-
-    // Update is called once per frame
-    void Update ()
-    {
-        // Runs every frame so that inspector changes made during play reach the clone.
-        if ( MakeUnique )
-        {
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsConstantAngle = TrailsConstantAngle;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsYSpeed = TrailsYSpeed;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsStartSpeed = TrailsStartSpeed;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsScale = TrailsScale;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsDropsFriction = TrailsDropsFriction;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsTail = TrailsTail;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsCreationDelay = TrailsCreationDelay;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().MaxTrailsQuantity = MaxTrailsQuantity;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().RandomizeAngle = RandomizeAngle;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().TrailsLifeTimeMultiplier = TrailsLifeTimeMultiplier;
-
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().GlobalDistortion = GlobalDistortion;
-            ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().Emit = Emit;
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().IsLiquidumRain_Dependence = IsLiquidumRain_Dependence;
             ThisMainGlass.GetComponent < LiquidumGlassGlobalSetting > ().UseHeadTrails = UseHeadTrails;
 
@@ -234,4 +279,42 @@
             mat.SetFloat ( "_BumpAmt" , MainGlass.GetComponent < LiquidumGlassGlobalSetting > ().GlobalDistortion );
         }
     }
+
+    /// <summary>
+    /// Destroys everything that was made for unique mode. This glass's renderer is left with the
+    /// destroyed material, so the caller has to assign another one.
+    /// </summary>
+    private void ReleaseUniqueGlass ()
+    {
+        // The camera must let go of RtT before RtT is destroyed, and without a target it would draw
+        // to the screen, so it is switched off too. On scene unload it may already be gone.
+        if ( UniqueCamera )
+        {
+            UniqueCamera.enabled = false;
+            UniqueCamera.targetTexture = null;
+        }
+
+        // Destroying the clone does not destroy the texture and the materials made for it.
+        Destroy ( ThisMainGlass );
+        Destroy ( RtT );
+        Destroy ( mat );
+        Destroy ( PlaneMat );
+        UniqueActive = false;
+    }
+
+    private void OnDestroy ()
+    {
+        if ( UniqueActive )
+        {
+            ReleaseUniqueGlass ();
+
+            // If only this component is removed, the renderer stays in the scene and needs a
+            // material that still exists.
+            Renderer glassRenderer = GetComponent < Renderer > ();
+            if ( MainGlass && glassRenderer )
+            {
+                glassRenderer.material = MainGlass.GetComponent < LiquidumGlassGlobalSetting > ().mat;
+            }
+        }
+    }
 }
